The grave tests check a grave's coins and whether its live object matches its record in only one or two places. After a reseat, a sweep or a gather, the record could say "on the pad" while the object still sits in the maze or under the ground, or the coins could be gone, and the tests would still pass. Some rules are not tested at all: more than two maze graves sharing the pad, the sweep leaving settled graves alone, a gather with several held graves, and relocation coming back once the 30 s hold ends. The tests should pin all of these down.

Each test here but the tp_grave one moves a grave in some way: the overworld gate relocating a maze death, the reseat after the object is pushed back into the maze, the manual and periodic sweeps, and the gather command. Only the first test checks all three things that make up a correct move. It checks that the record is on the pad, that the live object was moved to the same spot (Assert.Equal on ZNetScene.instance.FindInstance(...).transform.position), and that the 7 coins are still inside. The other tests check where the record is and, apart from the gather test's coin count, nothing else, so a move that updates the record but leaves the object behind, or one that loses the contents, goes unnoticed.

That gap is real. The sweep test's own comment says that after a frame the record follows the moved object. Take the reseat test as it is now. The object is set to InMaze (x 29940), and 1.5 s later the record is checked to be within 28 m of Gate(). If the guard rewrote only the record, the assertion passes, and a frame later the record drifts back to 29940 because the object never moved. The checks as they stand cannot tell that case from a real reseat.

I want one shared way to say "this grave was moved onto the pad properly", so the same rule holds in every test. A small helper, AssertOnPad, asserts three things: the record's x is below 25000, the record is within 28 m of the gate on the flat, and the live object's position equals the record's. A second helper, Coins, sums the stack sizes in the grave's container. It replaces the long Contents(...).GetAllItems().Sum(...) expression where the new checks need it, and in the first test, where the same check is written out today. Swapping that line keeps the same comparison against 7, so nothing about that test gets looser.

I keep the existing height checks as they are and do not fold them into the helper. The first test requires at.y >= ground, and the sweep test deliberately allows ground - 2f. One shared height rule would either tighten the sweep test past what the guard promises or loosen the first test, and loosening is not acceptable. So the helper covers position on the pad and object/record agreement only, and each test keeps its own height rule.

For the sweep theory, I add checks after the second Sweep call returns 0: an Engine.Step(), then AssertOnPad and the coin count. The step matters. The object-follows-record behaviour only shows up a frame later, and a grave that passes right after Sweep but slides back after one step is exactly the failure I want to catch. In the sky case the object was moved to InMaze minus 80 m, y 422. The guard must bring the object back, not only the record, or FindInstance's position will not match.

The reseat test gets AssertOnPad and a coin check after its Engine.Run(1.5f). The periodic-sweep test gets the same after its 61 s run, keeping its existing ground assertion. The gather test gets an Engine.Step() and AssertOnPad(maze) after its existing assertions. I put the step after them on purpose, so the immediate checks it makes today are still made at the same moment.

Next are the rules that are not tested at all. The overworld test shows two maze graves landing at least 2.2 m apart, but a pad that hands out plots from a small fixed set could pass with two and fail with five. A new fact kills the player five times at InMaze plus 0, 6, 12, 18 and 24 m along x. After one second it checks that every grave is on the pad with its 7 coins, and that all ten pairs are at least 2.2 m apart. Each death empties the inventory before DieAt adds the next 7 coins, as the existing gather test already relies on, so each grave should hold exactly 7.

The sweep is only tested on graves that really are lost. Nothing shows it keeps its hands off graves that are fine, and the only related evidence is that a second pass returns 0 on a grave the sweep itself just placed. The new test puts one grave beside the gate at ground height, using ZoneSystem.GetGroundHeight, and one grave out in the world 70 m and 60 m off the gate, at WorldGenerator height like the other overworld tests. After a step it expects Sweep to return 0, the pad grave's record to be unchanged, and the field grave to stay at away + Vector3.up. That last value is what the overworld test already asserts for a grave that fell where the player died. I place the near grave on the ground rather than at the gate's height, because a gate that stands lower than the terrain a few metres away would otherwise leave a grave more than 2 m under ground. That is the theory's own "lost" case and would make the test wrong.

The existing gather test gathers a single held grave. With several held graves, the command has to give each its own plot, and a naive loop could put them all on one spot. The new test holds off relocation with SuppressUntil = Time.time + 30f, as the existing gather test does. It then kills the player at InMaze and at InMaze plus 6 m, puts both objects back at those points in case a sweep came by, and steps. After the command and one step, both graves must pass AssertOnPad, sit at least 2.2 m apart and hold 7 coins each.

The tp_grave test shows the hold starting, but nothing shows it ending. A hold that never expired would quietly switch relocation off for good after the first avalor_tp_grave. The new fact sets SuppressUntil to Time.time + 30f and runs 31 s, so Time.time is past SuppressUntil. It then expects a maze death to be relocated after one second as usual: on the pad, object with record, 7 coins. I considered checking for the "grave relocated" print here. But the first test waits a second before the grave shows up on the pad, which suggests relocation can finish after DieAt returns, and the print might then fall outside what TestWorld.Printed captures. So I check position, which does not depend on timing. The periodic sweep might run during those 31 s, but there is no grave yet for it to touch.

I also tighten Ready. Today it calls Engine.RunUntil for the local player without asserting the result, and its comment says the test goes on with whatever player exists. Every new test leans harder on a live, settled player: five deaths in a row, object positions compared exactly. A silent timeout there would turn into misleading failures much later, so the wait now has to succeed, and the comment says why.

Every change here adds or tightens a check. No existing assertion is removed or relaxed, no production API is touched, and the tests still only call what the file already calls: DieAt, Gate, Flat, Contents, Sweep, RunLine, SuppressUntil and the engine stepping.

@@ -19,9 +19,9 @@
         private static Player Ready()
         {
             TestWorld.Boot();
-            // No assertion here: if the wait times out, the test still goes on with whatever
-            // player exists.
-            Engine.RunUntil(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting(), 30f);
+            // The wait must succeed: a player that never settles would make every later failure,
+            // down to an exact object position, misleading.
+            Assert.True(Engine.RunUntil(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting(), 30f));
             if (!AvalorMobDirector.TryFindExit(out _) || !AvalorMazeGenerator.TryGetGraveyardPortal(out _))
             {
                 GameHost.RunLine("avalor_generate_all");
@@ -53,6 +53,16 @@
             .Where(z => z.GetPrefab() == "Player_tombstone".GetStableHashCode()).ToList();
 
         private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        // A grave moved properly onto the pad: its record out of the maze and within 28 m of the
+        // gate, and its live object standing exactly where the record says.
+        private static void AssertOnPad(ZDO grave)
+        {
+            Vector3 at = grave.GetPosition();
+            Assert.True(at.x < 25000f);
+            Assert.True(Flat(at, Gate()) <= 28f);
+            Assert.Equal(at, ZNetScene.instance.FindInstance(grave.m_uid).transform.position);
+        }
 
         // The player, carrying 7 coins, dies where it stands; returns the new grave.
         private static ZDO DieAt(Vector3 at)
@@ -72,6 +82,9 @@
         private static Inventory Contents(ZDO grave) =>
             ZNetScene.instance.FindInstance(grave.m_uid).GetComponent<Container>().GetInventory();
 
+        // How many items the grave holds, counting whole stacks.
+        private static int Coins(ZDO grave) => Contents(grave).GetAllItems().Sum(i => i.m_stack);
+
         [Fact]
         public void MazeDeathLeavesTheTombstoneOnTheGraveyardPadWithItsItems()
         {
@@ -86,7 +99,7 @@
             Assert.True(ZoneSystem.instance.GetGroundHeight(at, out float ground) && at.y >= ground);
             // The object must have been moved to the record's new position too.
             Assert.Equal(at, ZNetScene.instance.FindInstance(grave.m_uid).transform.position);
-            Assert.Equal(7, Contents(grave).GetAllItems().Sum(i => i.m_stack));
+            Assert.Equal(7, Coins(grave));
         }
 
         [Fact]
@@ -107,6 +120,32 @@
         }
 
         [Fact]
+        public void FiveMazeGravesEachGetTheirOwnPlotOnThePadWithTheirItems()
+        {
+            Ready();
+            List<ZDO> graves = new List<ZDO>();
+            for (int i = 0; i < 5; i++)
+            {
+                graves.Add(DieAt(InMaze + new Vector3(6f * i, 0f, 0f)));
+            }
+            Engine.Run(1f);
+
+            foreach (ZDO grave in graves)
+            {
+                AssertOnPad(grave);
+                Assert.Equal(7, Coins(grave));
+            }
+            // Every pair, not only neighbours, must be at least 2.2 m apart.
+            for (int i = 0; i < graves.Count; i++)
+            {
+                for (int j = i + 1; j < graves.Count; j++)
+                {
+                    Assert.True(Flat(graves[i].GetPosition(), graves[j].GetPosition()) >= 2.2f);
+                }
+            }
+        }
+
+        [Fact]
         public void RelocatedGraveMovedBackWithinSixSecondsIsReseated()
         {
             Ready();
@@ -120,6 +159,9 @@
             ZNetScene.instance.FindInstance(grave.m_uid).transform.position = InMaze;
             Engine.Run(1.5f);
             Assert.True(Flat(grave.GetPosition(), Gate()) <= 28f);
+            // The object must be back on the pad too, not only the record, and the coins kept.
+            AssertOnPad(grave);
+            Assert.Equal(7, Coins(grave));
         }
 
         [Theory]
@@ -144,6 +186,12 @@
             Assert.True(Flat(at, Gate()) <= 28f);
             Assert.True(ZoneSystem.instance.GetGroundHeight(at, out float ground) && at.y >= ground - 2f);
             Assert.Equal(0, AvalorGraveGuard.Sweep("test again"));
+
+            // A frame later the record has not drifted back to a left-behind object: the grave is
+            // still on the pad, its object with it and its coins in it.
+            Engine.Step();
+            AssertOnPad(grave);
+            Assert.Equal(7, Coins(grave));
         }
 
         [Fact]
@@ -155,6 +203,29 @@
             // 61 s without calling Sweep, so only a periodic sweep can have raised it.
             Engine.Run(61f);
             Assert.True(ZoneSystem.instance.GetGroundHeight(grave.GetPosition(), out float ground) && grave.GetPosition().y >= ground);
+            AssertOnPad(grave);
+            Assert.Equal(7, Coins(grave));
+        }
+
+        [Fact]
+        public void SweepLeavesAGraveOnThePadAndAnOverworldGraveWhereTheyLie()
+        {
+            Ready();
+            // On the ground by the gate, so the grave cannot count as buried.
+            Vector3 near = Gate() + new Vector3(-4f, 0f, -4f);
+            Assert.True(ZoneSystem.instance.GetGroundHeight(near, out float nearGround));
+            near.y = nearGround;
+            ZDO pad = DieAt(near);
+            Vector3 away = Gate() + new Vector3(70f, 0f, -60f);
+            away.y = WorldGenerator.instance.GetHeight(away.x, away.z);
+            ZDO field = DieAt(away);
+            Engine.Step();
+            Vector3 padAt = pad.GetPosition();
+
+            // Neither grave is lost, so the sweep must move nothing and say so.
+            Assert.Equal(0, AvalorGraveGuard.Sweep("test"));
+            Assert.Equal(padAt, pad.GetPosition());
+            Assert.Equal(away + Vector3.up, field.GetPosition());
         }
 
         [Fact]
@@ -179,6 +250,31 @@
             Assert.True(Flat(maze.GetPosition(), Gate()) <= 28f);
             Assert.Equal(7, Contents(maze).GetAllItems().Sum(i => i.m_stack));
             Assert.Equal(away + Vector3.up, field.GetPosition());
+            // A frame later the gathered grave's object must stand where its record does.
+            Engine.Step();
+            AssertOnPad(maze);
+        }
+
+        [Fact]
+        public void GatherGravesGivesEachHeldMazeGraveItsOwnPlotWithItsItems()
+        {
+            Ready();
+            Avalor_TombstoneToGraveyard_Patch.SuppressUntil = Time.time + 30f;
+            Vector3 secondAt = InMaze + new Vector3(6f, 0f, 0f);
+            ZDO first = DieAt(InMaze);
+            ZDO second = DieAt(secondAt);
+            // Both left in the maze (a sweep may have come by meanwhile): put them back there.
+            ZNetScene.instance.FindInstance(first.m_uid).transform.position = InMaze;
+            ZNetScene.instance.FindInstance(second.m_uid).transform.position = secondAt;
+            Engine.Step();
+
+            GameHost.RunLine("avalor_gather_graves");
+            Engine.Step();
+            AssertOnPad(first);
+            AssertOnPad(second);
+            Assert.True(Flat(first.GetPosition(), second.GetPosition()) >= 2.2f);
+            Assert.Equal(7, Coins(first));
+            Assert.Equal(7, Coins(second));
         }
 
         [Fact]
@@ -200,5 +296,19 @@
             // seconds named in the test.
             Assert.DoesNotContain("grave relocated", TestWorld.Printed(() => DieAt(InMaze)));
         }
+
+        [Fact]
+        public void RelocationResumesOnceTheThirtySecondHoldRunsOut()
+        {
+            Ready();
+            Avalor_TombstoneToGraveyard_Patch.SuppressUntil = Time.time + 30f;
+            // Past the end of the hold, a maze death is sent to the graveyard again.
+            Engine.Run(31f);
+            ZDO grave = DieAt(InMaze);
+            Engine.Run(1f);
+
+            AssertOnPad(grave);
+            Assert.Equal(7, Coins(grave));
+        }
     }
 }
